Centred and right-aligned lines are misplaced when the paragraph's FirstLineIndent shifts them. The shift moves the line's start, but the width used for alignment still counts that space as free, so centred text sits too far right and right-aligned text overruns the right indentation. Both should align within the space that really remains. Left-aligned lines and lines without a shift must keep their current position.

ReplaceBuilder computes availableWidth from the passed width minus both indentations and the bullet width, and only afterwards moves offset by FirstLineIndent. That move happens in two cases: a non-negative value when PrintPage is true, and a negative value, by its magnitude, when PrintPage is false. In either case the line starts further right, yet availableWidth still includes the strip that the move has used up. The centre shift is half of what availableWidth leaves over, so half of the indent is counted again. The right shift, which probably adds the whole leftover, counts all of it again.

The worked example in the summary shows the fault. Width 500, left 20, right 10, bullet 15, PrintPage false, FirstLineIndent -15 and blocks of 300 give 127.5 today. The line's usable span runs from 50 to 490, so the blocks sit with 77.5 free on the left and 62.5 on the right. With the indent taken out, the available width is 440 and the result is 50 + 70 = 120, which leaves 70 on each side. A second case is PrintPage true, FirstLineIndent 30, no bullet, and the same width, indentations and blocks. Centred, it moves from 135 to 120. Right-aligned, adding the full leftover to the offset should give 220 today, so the blocks end at 520, beyond even the full width; the corrected width gives 190 and an end at 490, exactly at the right indentation.

I want to settle the indent first, in one local value, and then use it for both the width and the starting offset. The two conditions stay exactly as they are, because which lines receive a shift is not in question. Correcting each alignment branch separately would also work, but it would repeat the same subtraction and leave availableWidth holding a figure that does not match its name. Dropping the indent for centred or right-aligned text would be a larger change of layout rules than this fault calls for.

When neither condition holds, or FirstLineIndent is zero, the local value is 0.0 and nothing moves. Left-aligned lines still start at left indentation plus bullet plus indent, as now. One consequence needs care: blocks wider than the reduced width now get a negative shift sooner. In the second case, blocks of 450 centre with a shift of +10 today and -5 afterwards. The code that breaks text into lines probably reserves the indent already, but that still has to be checked. The summary's example and its description of the width become false, so they have to change as well.

Tests should pin centre and right alignment for a positive indent with PrintPage true and a negative one with PrintPage false, checking that right-aligned blocks end at the width minus the right indentation. They should also cover the opposite pairings, where the indent must have no effect, and a left-aligned line with a shift, whose offset must not change.

@@ -159,28 +159,30 @@
 
         /// <summary>
         /// Starts from the left indentation plus the bullet width, where the bullet counts only
-        /// when PrintPage is false. It then adjusts by FirstLineIndent and shifts for alignment
-        /// within the width left after both indentations and the bullet. Example: width 500, left
-        /// 20, right 10, bullet 15, PrintPage false, FirstLineIndent -15, Center, blocks summing
-        /// 300. That gives available 455 and offset 35, then 35 + 15 = 50, then 50 + (455 - 300) /
-        /// 2 = 127.5.
+        /// when PrintPage is false, plus the indent that FirstLineIndent gives this line. It then
+        /// shifts for alignment within the width left after both indentations, the bullet and that
+        /// indent. Example: width 500, left 20, right 10, bullet 15, PrintPage false,
+        /// FirstLineIndent -15, Center, blocks summing 300. That gives indent 15, available 440
+        /// and offset 50, then 50 + (440 - 300) / 2 = 120.
         /// </summary>
         internal static double ReplaceBuilder(AddinEditor userDataAvailable, double userDataInitialized)
 		{
 			double bulletWidth = (userDataAvailable.TestContext.Bullet != null && !userDataAvailable.PrintPage) ? userDataAvailable.TestContext.Bullet.ReplaceForm : 0.0;
-			double availableWidth = userDataInitialized - userDataAvailable.TestContext.LeftIndentation - userDataAvailable.TestContext.RightIndentation - bulletWidth;
-			double offset = userDataAvailable.TestContext.LeftIndentation + bulletWidth;
 			// A non-negative FirstLineIndent applies only when PrintPage is true. A negative one
-			// applies only when PrintPage is false, and subtracting it moves the offset right by
-			// its magnitude.
+			// applies only when PrintPage is false, and its magnitude is the indent.
+			double lineIndent = 0.0;
 			if (userDataAvailable.PrintPage && userDataAvailable.TestContext.FirstLineIndent >= 0.0)
 			{
-				offset += userDataAvailable.TestContext.FirstLineIndent;
+				lineIndent = userDataAvailable.TestContext.FirstLineIndent;
 			}
 			if (!userDataAvailable.PrintPage && userDataAvailable.TestContext.FirstLineIndent < 0.0)
 			{
-				offset -= userDataAvailable.TestContext.FirstLineIndent;
-			}
+				lineIndent = -userDataAvailable.TestContext.FirstLineIndent;
+			}
+			// The indent moves the start of the line, so the width left for alignment shrinks by
+			// the same amount.
+			double availableWidth = userDataInitialized - userDataAvailable.TestContext.LeftIndentation - userDataAvailable.TestContext.RightIndentation - bulletWidth - lineIndent;
+			double offset = userDataAvailable.TestContext.LeftIndentation + bulletWidth + lineIndent;
 			// Any other alignment keeps the indented offset. When the blocks are wider than
 			// availableWidth, the centre or right shift is negative.
 			if (userDataAvailable.TestContext.HorizontalAlign == PdfStringHorizontalAlign.Center)
